Saved collections can only be read back as arrays or list-like types. Asking for a HashSet, SortedSet, Queue, Stack, LinkedList or ISet throws, so game code has to save and rebuild such values by hand. Reading a stored list as any of these should work, with queue, linked list and stack order preserved. Types that can be read today must keep behaving as they do.

When a stored array is converted, the elements end up in a List of the requested element type, and that list is returned if it already fits the requested type. Everything else except an array falls to the last step, which creates the type with its parameterless constructor and casts the result to the non-generic IList. The common generic collections outside the list family don't implement IList, so they fail there even though their elements have already been converted. For a stored 3, 5, 3 read as HashSet<int>, the empty set is created and the cast to IList throws InvalidCastException. For ISet<int> it fails one step earlier, because an interface can't be instantiated.

The converted list is all these types need, since HashSet, SortedSet, Queue, Stack and LinkedList each have a constructor taking a sequence of elements. I handle them just before the IList fallback, in a small helper that returns null for any type it doesn't know. Calling Add through ICollection<T> would be the closest match to the existing loop, but Queue and Stack don't implement that interface. Accepting any type with a sequence constructor is also tempting, but it would silently admit types whose order comes back wrong, so I prefer a named set. ISet<T> gets a HashSet<T>, the obvious concrete choice.

Stack is the one that needs care. It enumerates from the top down, while its constructor pushes in the order given. If I push 1, 2, 3, enumeration gives 3, 2, 1, which is probably also the order the save holds; handing that straight to the constructor would leave 1 on top. Reversing the list first passes 1, 2, 3 and puts 3 back on top. The reversal can be done in place, because the list is a temporary built for this conversion. Queue and LinkedList enumerate in the order their constructors consume, so they need nothing extra.

With the new step, 3, 5, 3 read as HashSet<int> gives a set of 3 and 5, since duplicates collapse. A custom comparer isn't restored: sets come back with the default one, which is worth knowing for case-insensitive string sets. Only generic types with one type argument reach the helper, so a non-generic class derived from HashSet<string> still ends at the cast and throws. Types that do implement IList get null from the helper and go on through the same fallback as before.

The game creates this state and hands it to its save manager, so the new reads should be available wherever values are fetched from it. Nothing changes in what is written, so arrays already in saves can be read as sets too. Tests should pin down a round trip for each of the five classes, ISet<int> yielding a HashSet<int>, the top element of a restored stack, the front of a restored queue, an empty array, and an IList-based type such as ObservableCollection<int> still being filled by the fallback.

@@ -477,6 +477,13 @@
                 {
                     return list;
                 }
+                // Sets, queues, stacks and linked lists are not ILists, so they are built from the
+                // finished list instead of being filled below.
+                object collection = args != null && args.Length == 1 ? CollectionFromList(list, element, type) : null;
+                if (collection != null)
+                {
+                    return collection;
+                }
                 // Any other collection type must have a parameterless constructor and implement
                 // the non-generic IList, or this line throws.
                 IList typed = (IList)Activator.CreateInstance(type);
@@ -489,5 +496,34 @@
             // Anything else, such as a number asked for as a class, ends here.
             throw new InvalidCastException(string.Format("Saved value of type {0} can't be read as {1}", value.GetType().Name, type.Name));
         }
+
+        /// <summary>
+        /// Builds a generic set, queue, stack or linked list from its converted elements, or
+        /// returns null when type is none of these. The list may be reordered on the way.
+        /// </summary>
+        private static object CollectionFromList(IList list, Type element, Type type)
+        {
+            Type kind = type.GetGenericTypeDefinition();
+            if (kind == typeof(ISet<>))
+            {
+                kind = typeof(HashSet<>);
+            }
+            if (kind == typeof(Stack<>))
+            {
+                // A stack enumerates from the top down but its constructor pushes in order, so the
+                // elements are reversed to put the same one back on top.
+                for (int i = 0, j = list.Count - 1; i < j; i++, j--)
+                {
+                    object item = list[i];
+                    list[i] = list[j];
+                    list[j] = item;
+                }
+            }
+            else if (kind != typeof(HashSet<>) && kind != typeof(SortedSet<>) && kind != typeof(Queue<>) && kind != typeof(LinkedList<>))
+            {
+                return null;
+            }
+            return Activator.CreateInstance(kind.MakeGenericType(element), new object[] { list });
+        }
     }
 }
